When a flow record query fails, the reporting screens get an empty result that looks just like a search with no matches. The exception goes only to the task log, so an operator can take a failed query for proof that nothing was recorded for a work order. Callers need a way to ask, for any result of the header, detail, slope history and tank queries, whether it stands for a failure. If it does, they need to know which query failed, with which search conditions and why. Results, fallbacks and logging must otherwise stay as they are, so existing screens keep working.

Every query here has the same shape: try the work, and on any exception write it to the task log and hand back something empty. That keeps a screen alive when the database is down, but it also throws away the one fact the screen needs. After the catch block runs, nothing in the return value says that it ran.

The detail query shows the cost most clearly, and its own comment admits it: an empty table means either no rows or a failed query, and only the task log tells the two apart. An operator looking at a grid does not read the task log. For production records, "nothing was recorded" and "we could not look" are very different answers.

Take GetFlowRecords with work order WO1, batch B2 and tank 3, and suppose the data layer throws an exception whose message is "timeout". Today the caller receives a DataTable with zero columns and zero rows. A caller testing the row count concludes there is no data. Checking for missing columns is only a guess, because it depends on what the data layer returns for an ordinary empty search.

The obvious fix is to let the exception through. I rule it out because these methods promise an empty result, and screens probably call them with no handler of their own. Rethrowing would turn a blank grid into an unhandled error. The information has to travel beside the existing result, not in place of it.

A property on the business object holding the last error is the next candidate. It is short, but the object serves several queries, and screens may well run some of them in the background. If a header query fails while a slope query succeeds, one shared slot holds whichever finished last, and each caller has to read it before the next call. That swaps one ambiguity for another.

Changing the return types to a result wrapper would be cleanest on paper, but it breaks every caller at compile time. Out parameters have the same problem unless I add a second version of each method. I want screens to pick this up one at a time, with no forced change anywhere else.

DataTable already offers a place for this: ExtendedProperties, a per-table collection for the application's own values. The fallback table can carry a small QueryFailure object there, and a static GetFailure reads it back. The failure then belongs to exactly the result it describes, so there is no shared state, no ordering rule and nothing to reset before the next query.

With that in place, the WO1 call still returns a table with zero columns and zero rows. GetFailure on it now gives Kind Detail, Criteria "工单号=WO1, 批次=B2, 料斗=3" and Message "timeout". When the query succeeds, the data layer's table is passed through untouched and GetFailure gives null, whether that table has a thousand rows or none.

I keep the conditions as well as the message because a screen probably loads details for several selections, and a bare "timeout" does not say which one is missing. All three conditions are always written, even when blank, since a blank filter is informative too. The header query puts its time range in front. With midnight on 1 and 2 May 2024 and no other filter, the text is "登录时间=2024-05-01 00:00:00 ~ 2024-05-02 00:00:00, 工单号=, 批次=, 料斗=". Null conditions come out the same as empty ones, because string concatenation treats null as empty, so building the text in the catch block does not trip over a missing filter.

The header query needs some care because it returns a pair. The table carries the failure, and the list stays a plain empty list that can be passed on unchanged. That leaves a trap: if the header fails and its empty list goes straight into the detail query, the detail query may complete normally and report no failure of its own. I can't detect that from a list of names, so the description of dbNameList should tell callers to check the header table first.

GetTanks never goes through the data layer, but its catch block has the same flaw, and its fallback even lacks the blank first row. I leave that shape alone, because giving it rows or columns would alter what a bound list receives. It simply carries a failure of kind Tanks with empty conditions, so a screen can explain why the tank list is missing.

The mark should live and die with the returned table. GetFailure should therefore be asked about the table these methods return, before a screen builds some other table from its rows. If any screen writes tables out together with their schema, it still has to be checked how the extra property comes through. It exists only on fallback tables, which hold no data worth exporting. GetFailure also accepts null and answers null, in case the data layer ever returns no table at all.

I keep the exception itself out of QueryFailure and expose only its message. The full exception still goes to the task log first, exactly as now, and that is the place for a stack trace. The property setters are internal, so code in other assemblies can read a failure but not alter one.

Tests should pin down both sides. With a data layer that throws, each query must still return an empty table without raising, and GetFailure must report the right kind, conditions and message. For the header, the list must be non-null and empty. With an ordinary empty result, GetFailure must be null. It is also worth failing one query and then running a good one on the same object: the first table must keep its failure and the second must have none, which is the property a shared last-error slot would lose.

@@ -1,6 +1,7 @@
 /*
  * Flow record queries for reporting screens. Three methods forward to one shared D_FlowRecord. On
- * any exception they log to the task log and return empty results instead of throwing. GetTanks
+ * any exception they log to the task log and return empty results instead of throwing. The empty
+ * table then carries a QueryFailure, which GetFailure reads back for the screens. GetTanks
  * builds the tank choices locally from Veltevex.MachineNum. The header query returns a table
  * together with a list of strings, and the detail query takes a list of names as dbNameList.
  */
@@ -25,6 +26,31 @@
         private D_FlowRecord d_FlowRecord = new D_FlowRecord();
 
         /// <summary>
+        /// Key in DataTable.ExtendedProperties under which a fallback table carries its failure.
+        /// </summary>
+        private const string FailureKey = "FlowRecordQueryFailure";
+
+        /// <summary>
+        /// 查询种类
+        /// </summary>
+        public enum QueryKind { Header, Detail, SlopeHistory, Tanks }
+
+        /// <summary>
+        /// 查询失败信息
+        /// </summary>
+        public class QueryFailure
+        {
+            /// <summary>失败的查询</summary>
+            public QueryKind Kind { get; internal set; }
+
+            /// <summary>查询条件，没有条件的查询为空字符串</summary>
+            public string Criteria { get; internal set; }
+
+            /// <summary>异常信息</summary>
+            public string Message { get; internal set; }
+        }
+
+        /// <summary>
         /// 获取流量记录表头
         /// </summary>
         /// <param name="dateTimeFrom">登录时间From</param>
@@ -44,8 +70,12 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Task);
                 // The fallback pairs an empty table with an empty list, so callers never get null
-                // and can pass the list on unchanged.
-                return new Tuple<DataTable, List<string>>(new DataTable(), new List<string>());
+                // and can pass the list on unchanged. The table carries the failure, not the list.
+                string criteria = "登录时间=" + dateTimeFrom.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " ~ " + dateTimeTo.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ", " + DescribeCriteria(workOrderNo, batch, tankNo);
+                DataTable dtFailed = CreateFailedTable(QueryKind.Header, criteria, ex);
+                return new Tuple<DataTable, List<string>>(dtFailed, new List<string>());
             }
         }
 
@@ -55,7 +85,7 @@
         /// <param name="workOrderNo">工单号</param>
         /// <param name="batch">批次</param>
         /// <param name="tankNo">料斗</param>
-        /// <param name="dbNameList">库名称List</param>
+        /// <param name="dbNameList">库名称List（表头查询失败时为空列表，应先用GetFailure检查表头）</param>
         /// <returns></returns>
         public DataTable GetFlowRecords( string workOrderNo, string batch, string tankNo, List<string> dbNameList)
         {
@@ -67,9 +97,9 @@
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Task);
-                // An empty table without columns means either no rows or a failed query; only the
-                // task log tells the two apart.
-                return new DataTable();
+                // An empty table alone does not tell a failed query from one without rows, so the
+                // fallback is marked and GetFailure tells the two apart.
+                return CreateFailedTable(QueryKind.Detail, DescribeCriteria(workOrderNo, batch, tankNo), ex);
             }
         }
 
@@ -90,7 +120,7 @@
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Task);
-                return new DataTable();
+                return CreateFailedTable(QueryKind.SlopeHistory, DescribeCriteria(workOrderNo, batch, tankNo), ex);
             }
         }
 
@@ -132,9 +162,44 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Task);
                 // On failure the result lacks even the empty row, because a new table replaces the
                 // partly built one.
-                return new DataTable();
-            }
-
+                return CreateFailedTable(QueryKind.Tanks, string.Empty, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// 获取查询失败信息
+        /// </summary>
+        /// <param name="result">本类查询方法返回的表</param>
+        /// <returns>失败信息，查询成功时为null</returns>
+        public static QueryFailure GetFailure(DataTable result)
+        {
+            return result == null ? null : result.ExtendedProperties[FailureKey] as QueryFailure;
+        }
+
+        /// <summary>
+        /// 创建带失败信息的空表
+        /// </summary>
+        private static DataTable CreateFailedTable(QueryKind kind, string criteria, Exception ex)
+        {
+            // The failure travels with the table itself, so queries running side by side on one
+            // object cannot overwrite each other's outcome.
+            DataTable dtFailed = new DataTable();
+            dtFailed.ExtendedProperties[FailureKey] = new QueryFailure
+            {
+                Kind = kind,
+                Criteria = criteria,
+                Message = ex.Message
+            };
+            return dtFailed;
+        }
+
+        /// <summary>
+        /// 查询条件的文字说明，空条件也列出
+        /// </summary>
+        private static string DescribeCriteria(string workOrderNo, string batch, string tankNo)
+        {
+            return "工单号=" + workOrderNo + ", 批次=" + batch + ", 料斗=" + tankNo;
         }
     }
 }
